The web API routes that carry values, such as an organization, a session or a version, exist only as raw format templates. Every caller has to know how many arguments a template takes and in which order. It also has to remember to URL-escape each value, because plain formatting inserts it untouched. A name with a space or a `#`, or a version with a `+`, then gives a malformed or misread route. Callers should be able to ask for each of these routes with named values and get it back complete and correctly escaped. The existing templates must stay usable exactly as they are.

The route strings with placeholders are all plain `const string` templates. `NewVersion` takes three values, `OAuthToken` one, `OAuthAuthorize` two, and `GetOrganizationHelpActions` four. Nothing next to them produces a finished route, so each call site has to run `string.Format` itself, and the header comment says as much: callers must format each template with the right number of arguments before combining it with a base address.

Two things go wrong easily with that arrangement. The first is that the placeholders are only numbers. Nothing in `{0}`, `{1}` and `{2}` tells a caller which value belongs where, and the compiler cannot help, since swapped strings still compile. The second is that `string.Format` copies its arguments verbatim. Neither the templates nor the formatting knows that the result is a URL, so characters with a meaning in URLs keep that meaning when they should be data.

A concrete case is `GetWelcomePage` with the organization `team#1`. Formatting the template today gives `/api/cloud/organizations/team#1/welcome-page`. A URL parser reads everything from the `#` onwards as a fragment, so the path ends at `team` and the welcome page part never takes part in the request. With the value escaped first, the route becomes `/api/cloud/organizations/team%231/welcome-page`, which keeps the whole name in one path segment.

The query string route shows a quieter variant. Take `GetOrganizationHelpActions` with the organization `blue`, the application `gui`, the version `1.0+beta` and the platform `windows`. Plain formatting ends in `?application=gui&version=1.0+beta&platform=windows`, and a server that decodes queries in the usual form style reads the version as `1.0 beta`. Escaped, that part is `version=1.0%2Bbeta`, which decodes to the original text. The separators `?`, `&` and `=` belong to the template and must not be escaped, so the escaping has to happen per value and never on the finished string.

That settles the core of it: one private `FormatRoute` on the outer class that runs every value through `Uri.EscapeDataString` and then calls `string.Format` with the template. The nested static classes can call a private member of the class that contains them, so it does not need to be exposed. I choose `EscapeDataString` because it encodes reserved characters such as `/`, `?`, `&` and `#`, whereas `EscapeUriString` deliberately leaves them alone and would not repair either example. It also writes a space as `%20`, which is valid in a path as well as in a query, so a single helper serves both kinds of placeholder.

On top of it I want one small method per template that takes values, placed in the same nested class as the template and named after it with a `Build` prefix. A `Get` prefix would fit less well, because several constants already begin with `Get` and a method cannot share a constant's name in the same class. A single public method that takes a template and loose arguments would be shorter, but it would leave the count and order problem where it is. Named parameters are what make the call readable and let the compiler insist on the right number of values.

Changing the constants themselves is not an option. They are public and other code probably formats them directly, so their names, text and placeholders have to stay. For the same reason the new methods are purely additional: a caller that formats a template by hand gets what it gets now, and moves over when someone decides to change that call site. Until then such a caller remains responsible for its own escaping, and the header comment should say so and point to the builders.

For the last-version route, the platform and edition tokens already have helpers named in the header, so `BuildNewVersion` only asks for the version name and the edition and fills in the platform with `GetPlatformString`. The order version, edition, platform is my reading of `after/{0}/for/{1}/{2}`. It is probably right, because the helpers exist for exactly this route, but it should be checked against the code that formats the template today before anything is moved over. The same goes for calling the first value of `OAuthAuthorize` the provider, which I infer from its place in the route.

The leading slash needs attention because it is not uniform. `OAuthToken` and `CreateSubscription` start without one, while `GetWelcomePage` and `GetOrganizationRegion` start with one. Since combining a base address with a relative route can treat the two differently, the builders must return the template's own prefix untouched. `FormatRoute` does, as it only ever alters the values. Normalising the slashes would be a different change, with a risk of its own for whatever code joins the strings.

There is one trap for callers that move over: the builders expect raw values. If a caller already escapes an organization and passes `team%231`, the percent sign is escaped again and the route contains `team%25231`. I put that expectation in the comment on `FormatRoute`. A null value also behaves differently, since `string.Format` turns it into an empty string while `EscapeDataString` throws `ArgumentNullException`. I accept that, as a route with an empty organization segment is of no use to anyone.

Ordinary values come out unchanged. Letters, digits, dots and hyphens are unreserved, so a version such as `11.0.16` or a token such as `macos-arm64` passes through as it is, and a moved call sends the same bytes as before. An organization containing `@` is sent with `%40` instead, which servers normally decode to the same name. A slash becomes `%2F`, and since some servers treat that specially inside a path, it is worth checking if such names are possible.

Tests should pin the exact strings. For each builder, plain values should equal what `string.Format` gives on the matching constant, which catches a wrong template or swapped arguments, provided every argument in the test is distinct. Then `team#1` for the welcome page and `1.0+beta` for the help actions should give the escaped results above, with the query separators intact. The last-version case depends on the machine it runs on, so its expectation should be composed with `GetPlatformString` rather than a fixed platform name.

@@ -2,9 +2,13 @@
  * Holds the relative route templates that the client uses for its web API calls, grouped by
  * service area. It also has two helpers that turn the current edition and operating system into
  * the lowercase tokens used in the last-version route. The templates carry string.Format
- * placeholders, so callers must format each one with the right number of arguments before
- * combining it with a base address. Some routes begin with a slash and some do not.
+ * placeholders. The Build methods fill them in and URL-escape every value; callers that format a
+ * template themselves must pass the right number of arguments and escape the values. The result
+ * is a relative route, to be combined with a base address. Some routes begin with a slash and
+ * some do not.
  */
+using System;
+
 namespace Codice.Client.Common.WebApi
 {
     public static class WebApiEndpoints
@@ -16,6 +20,14 @@
             /// arguments throws FormatException at the call site.
             /// </summary>
             public const string NewVersion = "/api/lastversion/after/{0}/for/{1}/{2}";
+
+            /// <summary>
+            /// Builds the NewVersion route for the given edition on the current platform.
+            /// </summary>
+            public static string BuildNewVersion(string versionName, Codice.CM.Common.Edition edition)
+            {
+                return FormatRoute(NewVersion, versionName, GetEditionString(edition), GetPlatformString());
+            }
 
             public static string GetEditionString(Codice.CM.Common.Edition edition)
             {
@@ -64,6 +76,16 @@
             public const string SignUp = "api/authentication/signup";
             public const string OAuthToken = "api/oauth/token/session/{0}";
             public const string OAuthAuthorize = "api/oauth/{0}/authorize/session/{1}";
+
+            public static string BuildOAuthToken(string session)
+            {
+                return FormatRoute(OAuthToken, session);
+            }
+
+            public static string BuildOAuthAuthorize(string provider, string session)
+            {
+                return FormatRoute(OAuthAuthorize, provider, session);
+            }
         }
 
         public static class Cloud
@@ -81,6 +103,32 @@
             public const string GetOrganizationHelpActions = "/api/cloud/organizations/{0}/help-actions?application={1}&version={2}&platform={3}";
             public const string GetWelcomePage = "/api/cloud/organizations/{0}/welcome-page";
             public const string SendOrganizationsEmail = "/api/cloud/send-organizations-email";
+
+            public static string BuildGetSSOProviders(string organization)
+            {
+                return FormatRoute(GetSSOProviders, organization);
+            }
+
+            public static string BuildGetRegionData(string organization)
+            {
+                return FormatRoute(GetRegionData, organization);
+            }
+
+            public static string BuildIsValidOrganization(string organization)
+            {
+                return FormatRoute(IsValidOrganization, organization);
+            }
+
+            public static string BuildGetOrganizationHelpActions(
+                string organization, string application, string version, string platform)
+            {
+                return FormatRoute(GetOrganizationHelpActions, organization, application, version, platform);
+            }
+
+            public static string BuildGetWelcomePage(string organization)
+            {
+                return FormatRoute(GetWelcomePage, organization);
+            }
         }
 
         public static class Event
@@ -102,6 +150,11 @@
             public static class Plastic
             {
                 public const string CreateSubscription = "api/plastic/v1/unity-organizations/{0}/subscriptions";
+
+                public static string BuildCreateSubscription(string unityOrganization)
+                {
+                    return FormatRoute(CreateSubscription, unityOrganization);
+                }
             }
 
             public static class UnityLegacy
@@ -112,7 +165,26 @@
             public static class WebServices
             {
                 public const string GetOrganizationRegion = "/api/plastic-webservices/v1/organizations/{0}";
+
+                public static string BuildGetOrganizationRegion(string organization)
+                {
+                    return FormatRoute(GetOrganizationRegion, organization);
+                }
             }
+        }
+
+        /// <summary>
+        /// Fills in a route template. The values must be raw: each one is URL-escaped here, so a
+        /// value that is already escaped would be escaped twice.
+        /// </summary>
+        private static string FormatRoute(string template, params string[] values)
+        {
+            object[] escapedValues = new object[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+                escapedValues[i] = Uri.EscapeDataString(values[i]);
+
+            return string.Format(template, escapedValues);
         }
     }
 }
